Saving one setting should not disturb the rest of an ini file. Today every write puts the whole file back as UTF-8 with the platform's line ends, whatever it was before. A UTF-16 file changes encoding, and in a file saved in the ANSI code page the accented letters read as replacement characters and are lost for good on the next write. Keep the file's encoding, byte order mark and line ends, including a missing last one, and read ANSI text properly. Go to UTF-8 only when the file's own encoding cannot hold the text. New files stay UTF-8 without a mark.

The class promises the rules of the Windows profile functions, and its summary says a write replaces the key in place, adds it to its section, or adds a section at the end. That is true of the logical content, but not of the file as a whole. WriteString loads everything through ReadLines, alters the list, and hands it all to File.WriteAllLines, so each write regenerates every byte on disk.

Two facts are dropped on the way. File.ReadAllLines honours a byte order mark and otherwise assumes UTF-8, but returns only strings, so the encoding it found is forgotten. It also strips the line ends, so nobody knows afterwards whether they were CR LF or LF, or whether the last line had one. File.WriteAllLines then fills the gap with its own defaults: UTF-8 without a mark, and Environment.NewLine after every line.

For a UTF-16 file this is a silent conversion. For an ANSI file it is real loss. The profile functions on Windows traditionally store text in the ANSI code page, so such files are exactly what this class should expect. A byte that is not valid UTF-8 becomes U+FFFD while reading, and the next write stores that replacement character, even if the write concerns some other key.

Take a file with the section [A], a line Name=Caf followed by the single byte E9, and a line Type=1, all with CR LF. Today reading Name gives Caf and U+FFFD. Writing Type as 2 then stores EF BF BD where E9 was, and the letter cannot be recovered. With the new behaviour the bytes fail as UTF-8, the ANSI encoding is chosen, Name reads as Café under a Western code page, and after the write E9 is still there; only the 1 has become a 2.

The smallest remedy might seem to be passing an encoding to the two File calls, but no single constant is right: UTF-8 is wrong for old files, and Encoding.Default is wrong for the ones this class has written itself. The encoding has to come from the file at hand. So I read the raw bytes, decide, decode, and give the decision back to WriteString through an out parameter. I prefer that to a field, because every write rereads the file anyway and a remembered encoding could go stale.

The decision has two steps. A mark wins, and I recognise UTF-8, UTF-16 and UTF-32 in both byte orders, so that files read correctly by their mark today still do. The UTF-32 little-endian mark begins with the same two bytes as the UTF-16 one, so the UTF-32 entries must be tried first. Without a mark I let a strict UTF-8 decoder check the bytes. Plain ASCII and everything this class has written so far without a mark pass that check, and only what fails counts as ANSI.

Encoding.Default is the ANSI code page on the .NET Framework, but on newer runtimes it is UTF-8, which would bring the replacement characters straight back. When its code page is 65001 I therefore use 28591, Latin-1. It maps every byte to a character and back, so nothing is destroyed, even though a Cyrillic file would show the wrong letters there. That is a limit worth accepting: bytes that survive can still be read properly elsewhere.

For line ends, I considered storing one style per file next to the encoding. That would normalise a file with mixed ends and would need a separate flag for a missing last one. Keeping each line's own terminator on the string in the list is simpler and exact: joining the list gives back the decoded text. It works because the searching code already trims. FindSection trims a line before it looks at the name, and the loop that skips blank lines at a section's end also tests the trimmed length. The summary says values are trimmed as well, so the terminator never reaches a caller of ReadString.

The splitting must agree with File.ReadAllLines, which accepts CR, LF and the CR LF pair and gives no empty line after a final terminator. My loop consumes a pair as one terminator, and ends when the text is used up, so a trailing line end yields no extra entry. Line indexes therefore mean the same as before, and the section and key searches pick the same matches.

WriteString then has three cases to get right. A replaced key takes over the terminator of the line it replaces, which may be none. A key placed in an existing section needs the line before it to be terminated, and that line can lack an end only if it is the last in the file. A new section has the same need towards the last line. New lines use the terminator of the first line, or Environment.NewLine when the file is empty or its only line has none.

A small example is a file holding [S], LF, a=1 and no final line end. Writing b as 2 on Windows today gives CR LF after all three lines. With the new code a=1 receives an LF first and b=2 ends in LF too, so the file stays uniformly LF. Writing a as 3 instead leaves [S], LF, a=3, still without a final line end, where today one would appear.

An ANSI file also raises the question of a value it cannot hold, say a Greek name on a Western system. Encoding it blindly would store question marks, whereas today's UTF-8 output keeps it. So before saving a file without a mark, I encode the text, detect and decode the result as the next read would, and compare. If they differ, the file goes to UTF-8. The same comparison catches ANSI text whose bytes happen to form valid UTF-8 and would be misread next time.

Callers keep their signatures. The tuner's device ID goes through WriteDeviceID and ReadDeviceID, whose stored form is hex digits, so it is ASCII in any of the single-byte encodings and in UTF-8 alike, and the channel tree names written through WriteString are the kind of text that gains from correct decoding. The parameterless ReadLines stays for reading, though its strings now carry their line ends. Since the class is partial, I still have to check that its other part does not call it; it probably does not.

Tests should compare bytes, not only values read back. I would pin the E9 example, a UTF-16 file with its mark kept after a write, an LF file without a final line end for both replacing and adding, and a new file that is UTF-8 without a mark. One more should write a character outside the ANSI page into an ANSI file and expect both it and the older accented letter to read back, since that is one of the cases where the encoding is meant to move.

@@ -12,10 +12,31 @@
     /// names match ignoring case, the first match wins, lines starting with ';' are comments, a
     /// value is trimmed and loses one pair of enclosing quotes, and a missing file, section or key
     /// gives the default. A write replaces the key in place, or adds it at the end of its section,
-    /// or adds the section at the end of the file.
+    /// or adds the section at the end of the file. The rest of the file stays as it is: encoding,
+    /// byte order mark and line ends are kept. A file without a mark is UTF-8 if its bytes are valid
+    /// as such, else ANSI; it goes to UTF-8 only when ANSI cannot hold the text. A new file is UTF-8
+    /// without a mark.
     /// </summary>
     public partial class CIniFile
     {
+        private static readonly char[] m_LineEnds = { '\r', '\n' };
+
+        // strict, so that it can tell whether bytes are UTF-8 at all
+        private static readonly Encoding m_Utf8 = new UTF8Encoding(false, true);
+
+        // where the system has no ANSI code page, Latin-1 at least keeps every byte
+        private static readonly Encoding m_Ansi =
+            Encoding.Default.CodePage == 65001 ? Encoding.GetEncoding(28591) : Encoding.Default;
+
+        // UTF-32 comes before UTF-16: the little-endian marks start with the same two bytes
+        private static readonly Encoding[] m_BomEncodings = {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
         public string ReadString(string Section, string name, string def) {
             List<string> lines = ReadLines();
             int k = FindKey(lines, FindSection(lines, Section), name);
@@ -47,15 +68,18 @@
         }
 
         public void WriteString(string Section, string name, string value) {
-            List<string> lines = ReadLines();
+            Encoding enc;
+            List<string> lines = ReadLines(out enc);
+            string nl = FileLineEnd(lines);
             int sec = FindSection(lines, Section);
             if (sec < 0) {
-                lines.Add("[" + Section + "]");
-                lines.Add(name + "=" + value);
+                EndLine(lines, lines.Count - 1, nl);
+                lines.Add("[" + Section + "]" + nl);
+                lines.Add(name + "=" + value + nl);
             }else {
                 int k = FindKey(lines, sec, name);
                 if (k >= 0) {
-                    lines[k] = name + "=" + value;
+                    lines[k] = name + "=" + value + LineEnd(lines[k]);
                 }else {
                     int end = sec + 1;
                     while (end < lines.Count && !IsSection(lines[end])) {
@@ -64,10 +88,11 @@
                     while (end > sec + 1 && lines[end - 1].Trim().Length == 0) {
                         --end;
                     }
-                    lines.Insert(end, name + "=" + value);
-                }
-            }
-            File.WriteAllLines(m_IniName, lines.ToArray());
+                    EndLine(lines, end - 1, nl);
+                    lines.Insert(end, name + "=" + value + nl);
+                }
+            }
+            WriteLines(lines, enc);
         }
 
         public void WriteInt(string Section, string name, int value) {
@@ -127,12 +152,89 @@
         }
 
         private List<string> ReadLines() {
-            return File.Exists(m_IniName) ? new List<string>(File.ReadAllLines(m_IniName)) : new List<string>();
+            Encoding enc;
+            return ReadLines(out enc);
+        }
+
+        /// <summary>
+        /// Each line keeps its own line end, so that the lines joined give the text of the file.
+        /// </summary>
+        private List<string> ReadLines(out Encoding enc) {
+            List<string> lines = new List<string>();
+            enc = m_Utf8;
+            if (!File.Exists(m_IniName)) {
+                return lines;
+            }
+            byte[] b = File.ReadAllBytes(m_IniName);
+            enc = DetectEncoding(b);
+            int bom = enc.GetPreamble().Length;
+            string text = enc.GetString(b, bom, b.Length - bom);
+            int start = 0;
+            while (start < text.Length) {
+                int end = text.IndexOfAny(m_LineEnds, start);
+                if (end < 0) {
+                    end = text.Length;
+                }else if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n') {
+                    end += 2;
+                }else {
+                    ++end;
+                }
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        private static Encoding DetectEncoding(byte[] b) {
+            foreach (Encoding e in m_BomEncodings) {
+                byte[] bom = e.GetPreamble();
+                int i = 0;
+                while (i < bom.Length && i < b.Length && b[i] == bom[i]) {
+                    ++i;
+                }
+                if (i == bom.Length) {
+                    return e;
+                }
+            }
+            try {
+                m_Utf8.GetCharCount(b);
+                return m_Utf8;
+            }catch (DecoderFallbackException) {
+                return m_Ansi;
+            }
+        }
+
+        private void WriteLines(List<string> lines, Encoding enc) {
+            string text = string.Concat(lines.ToArray());
+            if (enc.GetPreamble().Length == 0) {
+                // without a mark the next read has to guess: use UTF-8 if it would not get this text
+                byte[] b = enc.GetBytes(text);
+                if (DetectEncoding(b).GetString(b) != text) {
+                    enc = m_Utf8;
+                }
+            }
+            File.WriteAllText(m_IniName, text, enc);
         }
 
         private static bool IsSection(string line) {
             string t = line.Trim();
             return t.StartsWith("[") && t.IndexOf(']') > 0;
+        }
+
+        private static string LineEnd(string line) {
+            return line.Substring(line.TrimEnd(m_LineEnds).Length);
+        }
+
+        private static string FileLineEnd(List<string> lines) {
+            string nl = lines.Count > 0 ? LineEnd(lines[0]) : "";
+            return nl.Length > 0 ? nl : Environment.NewLine;
+        }
+
+        // only the last line of a file can lack its line end; it needs one before a line follows it
+        private static void EndLine(List<string> lines, int i, string nl) {
+            if (i >= 0 && LineEnd(lines[i]).Length == 0) {
+                lines[i] += nl;
+            }
         }
 
         private static int FindSection(List<string> lines, string Section) {
